The overall monitoring status can hide a failure that is already known. When one of the four checks behind it has not run yet, the overall status may read "Not checked yet." even though another of those checks has already run and failed. Anyone relying on the summary then believes that monitoring is still starting up while there is a real problem to act on. A known failure should always win over a check that is merely pending. Which checks count, their order among failures, and the not-checked and all-Ok outcomes should stay as they are.

Status has no storage of its own; every read goes through EvalStatus, which walks four checks in a fixed order: configuration, health, status reporting, zone services. It returns the first one whose Result is not Ok. That one comparison treats two different situations alike, because NotChecked is also not Ok. A check that nobody has run yet and a check that ran and came back bad both stop the walk, and whichever sits earlier in the order is what the caller gets.

That is harmless while all four are pending or all four have finished, but it goes wrong in between. Each check starts as NotChecked and ResetStatuses puts it back there, so a mixed state is a normal stage and not a corrupt one. How long it lasts depends on the code that fills in the checks, which probably assigns them one at a time; I would want to look at that to judge how often a reader sees it. The class itself gives no guarantee that the checks finish in evaluation order, so it should give a sensible answer for any mixture.

Take configuration still at its initial status and health already set to a failed status, meaning any Result other than Ok and NotChecked. Under the present lines the first comparison succeeds on configuration, and Status is NotChecked with "Not checked yet."; the health failure never surfaces. Under the new lines the first pass skips configuration because it is only pending, reaches health, and returns that failed status with its own message.

A second case shows that the trouble is not limited to the first check. With configuration Ok, health NotChecked and status reporting failed, today's walk gets past configuration and stops at health, so the answer is again a pending one. The new evaluation returns the status reporting check. If that same check is Ok instead and zone services is Ok too, both old and new return the pending health check, which is right: nothing is known to be wrong, but the picture is incomplete.

I go through the same four checks twice. The first pass returns the first real failure, and only if there is none does the second pass apply the existing "not Ok" comparison, which by then can only match NotChecked. Holding the checks in one local array means the order is written once and both passes share it, so they cannot drift apart. A small HasFailed helper names the distinction that the old comparison blurred. It is defined by exclusion, neither Ok nor NotChecked, so any other result keeps counting as a problem exactly as it does now.

Reordering the four comparisons would not help, since any fixed order lets some pending check sit in front of some failed one. Picking the worst result by comparing enum values is tempting too, but it would rest on the declaration order of MonitoringResult, which would have to be checked, and it would change which of two failures is reported. I keep the first failure in the established order, so a state with several failures and nothing pending ahead of them gives the same answer as before.

The existing comment says that the storage connection, cloud uploader and remaining connection checks do not affect the result. I leave that alone. Whether they ought to count is a separate question about what the summary means, and bringing them in would alter Status for callers in states that have nothing to do with pending checks. The all-Ok case also still falls through to the health check, so the message shown when everything is fine does not change.

One side effect deserves a thought: the first pass looks at later checks even when an early one is pending, where the old walk stopped at once. That is the purpose of the change, but it also means a later check assigned null would now be dereferenced sooner. The old code already dereferences all four on its way to an Ok answer, so a null there is already unusable and I add no special handling. The array is a small allocation per read, which is negligible for a summary property.

The comments need to follow, since the one on EvalStatus promises the first non-Ok check and that stops being true. Tests should pin down a pending check ahead of a failed one at different positions, two failures with the earlier one winning, a mix of Ok and pending giving the first pending one, all Ok giving the health check, and a fresh or just reset state giving the configuration check with "Not checked yet."

@@ -2,7 +2,8 @@
  * Holds monitoring state: report timestamps, a storage connection flag and hash, and seven check
  * results. Each check starts as a NotChecked status, and ResetStatuses puts all seven back to
  * that. Status is computed from four of the checks by EvalStatus on every read, so it is never
- * stored and follows the current check values.
+ * stored and follows the current check values. A check that has run and failed takes precedence
+ * there over one that has not run yet.
  */
 using System;
 
@@ -17,6 +18,13 @@
         private static MonitoringStatus InitialStatus => new(MonitoringResult.NotChecked, "Not checked yet.");
 
         /// <summary>
+        /// True for a check that has run and did not come back Ok. A NotChecked status is pending, not
+        /// failed.
+        /// </summary>
+        private static bool HasFailed(MonitoringStatus check) =>
+            check.Result != MonitoringResult.Ok && check.Result != MonitoringResult.NotChecked;
+
+        /// <summary>
         /// DateTime.Now converts implicitly to a DateTimeOffset carrying the local offset.
         /// </summary>
         public DateTimeOffset ReportedAt { get; set; } = DateTime.Now;
@@ -25,6 +33,10 @@
 
         public DateTimeOffset InsightsReportAt { get; set; }
 
+        /// <summary>
+        /// A known failure is reported even while other checks are still pending. See EvalStatus for
+        /// the checks that count and their order.
+        /// </summary>
         public MonitoringStatus Status => EvalStatus();
 
         public bool IsStorageConnected { get; set; }
@@ -46,7 +58,8 @@
         public MonitoringStatus CloudUploaderStatusCheck { get; set; } = InitialStatus;
 
         /// <summary>
-        /// Timestamps, IsStorageConnected and StorageConnectionHash are left as they are.
+        /// Timestamps, IsStorageConnected and StorageConnectionHash are left as they are. Status reads
+        /// as NotChecked afterwards, until one of its four checks fails or all four are Ok.
         /// </summary>
         public void ResetStatuses()
         {
@@ -60,18 +73,34 @@
         }
 
         /// <summary>
-        /// Returns the first non-Ok check in this order: configuration, health, status reporting,
-        /// zone services. Only these four checks affect the result; the storage connection, MeldaRix
-        /// connection and cloud uploader checks do not.
+        /// Returns the first failed check or, if none has failed, the first NotChecked one, in this
+        /// order: configuration, health, status reporting, zone services. Only these four checks
+        /// affect the result; the storage connection, MeldaRix connection and cloud uploader checks
+        /// do not.
         /// </summary>
         private MonitoringStatus EvalStatus()
         {
-            // Right after ResetStatuses, every check is NotChecked, so this line returns
-            // ConfigurationCheck with "Not checked yet."
-            if (ConfigurationCheck.Result != MonitoringResult.Ok) return ConfigurationCheck;
-            if (StorageCenterHealthCheck.Result != MonitoringResult.Ok) return StorageCenterHealthCheck;
-            if (MeldaRixStatusReportingCheck.Result != MonitoringResult.Ok) return MeldaRixStatusReportingCheck; 
-            if (MeldaRixZoneServicesReportingCheck.Result != MonitoringResult.Ok) return MeldaRixZoneServicesReportingCheck;
+            MonitoringStatus[] checks =
+            {
+                ConfigurationCheck,
+                StorageCenterHealthCheck,
+                MeldaRixStatusReportingCheck,
+                MeldaRixZoneServicesReportingCheck
+            };
+
+            // Failures go first, so that a pending check cannot hide a problem already found.
+            foreach (MonitoringStatus check in checks)
+            {
+                if (HasFailed(check)) return check;
+            }
+
+            // Only Ok and NotChecked are left here. Right after ResetStatuses, every check is
+            // NotChecked, so this loop returns ConfigurationCheck with "Not checked yet."
+            foreach (MonitoringStatus check in checks)
+            {
+                if (check.Result != MonitoringResult.Ok) return check;
+            }
+
             // All four checks are Ok by this point, so returning the health check yields an Ok
             // status.
             return StorageCenterHealthCheck;
